The database command window shows only part of what a batch returns. When the text contains several queries, just the first result set reaches the grid, and nothing tells the user that more came back. Checking two tables therefore takes two separate runs.

Every result set of a batch should be available after one press of Execute, with the first shown at once and a way to pick the others. Statements that return no columns should not hide a later query. If a later statement fails, report the error but keep the sets already read. Single commands should look as they do today.

The handler opens a reader and looks at it exactly once. If `reader.FieldCount` is above zero it copies the rows into a `DataTable`, binds that to `resultsGridView` and writes the row count. Otherwise it clears the grid and writes `RecordsAffected`. The comment above that test admits the limit: `NextResult` is never called, so later sets from a batch are not shown. The box takes free text, so typing two queries in it is an ordinary thing to do, and the outcome is misleading because the status reads like a complete answer.

Take `SELECT 1; SELECT 2` on a provider that accepts batches. Under the present lines the grid holds the single value 1, the status says "1 row(s)", and the 2 is dropped without a word. With the change the grid and status start out the same, but a drop-down next to the buttons offers "Result 1" and "Result 2", and choosing the second puts 2 in the grid.

The core of it is a `do` loop around the existing copying code, driven by `reader.NextResult()`. A position with no columns is passed over with `continue`, which in a `do` loop still goes on to evaluate the condition, so the reader moves forward and cannot spin on the same set. The code that names columns and copies values stays where it is, and it works per set already because it builds a fresh table each time.

For the display I consider one grid per result, stacked or in tabs. That means creating and disposing grids on every run and sharing out a fairly small lower panel. Merging all rows into one table is worse, since the sets may have unrelated columns. A drop-down that rebinds the one grid keeps the window as it is and needs just one new control. It stays hidden until there are at least two sets, so somebody who runs single queries never meets it.

The drop-down can hold the tables themselves. Each gets a `TableName` such as "Result 1", and `DisplayMember` points at that property, so there is no parallel list to keep in step with the items. The selection handler binds the chosen table and writes its row count in the same "row(s)" wording used now. Selecting the first item from code raises the same event, so the initial display and a later choice go through one path.

I want each set to appear as soon as it is read, not after the whole batch is finished. Suppose the first query succeeds and the second names a missing table, and the provider reports that only when the reader advances. Today the first set is bound before anything further happens. If I collected everything first, the exception would skip the display and the user would lose a result they can see now. Adding sets one by one keeps "Result 1" in the grid, while the existing `catch` sets the status to "Error" and shows the message.

That also settles when the previous run's sets go away. They are cleared when the first new set arrives, or when the command turns out to have no columns at all. A command that fails before producing anything leaves the earlier grid alone, as happens now, and the drop-down still matches it. Clearing at the start of the press would leave the old grid without the choices that belong to it.

The count of affected rows needs some care. Today it is read while the reader stands at its first position. Providers may well accumulate or alter `RecordsAffected` as the reader advances, so I take the value before the loop and use it only if no set had columns. An `UPDATE` touching three rows, on a provider that reports 3, therefore still clears the grid and shows "3 row(s) affected". The drop-down has to be emptied and hidden in that branch too, or it would offer tables from the command before.

A mixed batch does change, and should. If the reader first stands on a statement without columns and a query follows, the present code takes the `else` branch and shows only a count. Now the loop goes on and the query's rows are shown. Some providers probably skip such statements by themselves, in which case nothing differs there. Numbering counts only sets that have columns, so the first visible one is always "Result 1". A query with columns but no rows still counts as a set and reads "0 row(s)".

There are costs. All sets are held in memory together, and the window waits until the last one is read, since the work runs in the click handler. A batch of very large queries will take longer than before to hand back control. That is inherent in offering every set after the connection is closed, and a single query pays almost nothing beyond one extra `NextResult` call. An error in a later statement that a provider might have let pass when the reader was disposed is now surfaced, which is what a command window ought to do.

The constructor still takes only the connection string, so the main form that opens this window and the dialog test that creates it need no change. The comment at the top of the file describes a single set bound to the grid, so it has to describe the new behaviour, and the remark about `NextResult` never being called goes away because it stops being true.

A test should run two queries with different row counts and check that the drop-down has two items, that the first table is bound, and that picking the second changes both grid and status. It should then run a single query and check that one item remains, and run a command without columns and check that the grid and the list are both empty. A batch whose second statement fails deserves a case as well, though the message box makes that awkward to automate. Whether the test database's provider accepts several statements in one command still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Executes the text in the upper box against the connection string given to the constructor,
- * opening a fresh connection for each press of Execute and disposing it afterwards. A result set
- * is copied into a DataTable of string columns and bound to the read-only grid. A command with no
- * columns clears the grid and shows RecordsAffected. Errors go to a message box, and the wait
- * cursor is reset in every case.
+ * opening a fresh connection for each press of Execute and disposing it afterwards. Each result
+ * set is copied into a DataTable of string columns. The first one is bound to the read-only grid,
+ * and a drop-down next to the buttons picks another when there are several. A command with no
+ * columns clears the grid and shows RecordsAffected. Errors go to a message box, sets read before
+ * the error stay available, and the wait cursor is reset in every case.
  */
 using System;
 using System.Data;
@@ -21,6 +22,7 @@
 		private DataGridView resultsGridView;
 		private Label statusLabel;
 		private Button executeButton, closeButton;
+		private ComboBox resultSetComboBox;
 		private SplitContainer splitContainer;
 		private readonly string connString;
 
@@ -41,8 +43,10 @@
 			executeButton = new Button { Text = "Execute", Size = new Size(75, 23) };
 			closeButton = new Button { Text = "Close", Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
 			executeButton.Click += executeButton_Click;
+			resultSetComboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 110, DisplayMember = "TableName", Visible = false };
+			resultSetComboBox.SelectedIndexChanged += resultSetComboBox_SelectedIndexChanged;
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34, Padding = new Padding(4) };
-			buttons.Controls.AddRange(new Control[] { closeButton, executeButton, statusLabel });
+			buttons.Controls.AddRange(new Control[] { closeButton, executeButton, resultSetComboBox, statusLabel });
 			Controls.Add(splitContainer);
 			Controls.Add(buttons);
 			CancelButton = closeButton;
@@ -73,10 +77,14 @@
 						cmd.CommandText = sql;
 						using (DbDataReader reader = cmd.ExecuteReader())
 						{
-							// Only the first result set is read; NextResult is never called, so
-							// later sets from a batch are not shown.
-							if (reader.FieldCount > 0)
+							// Taken before NextResult, which may change the value
+							int affected = reader.RecordsAffected;
+							int setCount = 0;
+							do
 							{
+								// A statement without columns adds no result set
+								if (reader.FieldCount == 0)
+									continue;
 								var table = new DataTable();
 								for (int i = 0; i < reader.FieldCount; i++)
 									table.Columns.Add(table.Columns.Contains(reader.GetName(i)) ? reader.GetName(i) + "_" + i : reader.GetName(i), typeof(string));
@@ -87,13 +95,17 @@
 										values[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i));
 									table.Rows.Add(values);
 								}
-								resultsGridView.DataSource = table;
-								statusLabel.Text = table.Rows.Count + " row(s)";
+								// Added at once, so that an error in a later statement does not lose it
+								setCount++;
+								AddResultSet(table, setCount);
 							}
-							else
+							while (reader.NextResult());
+							if (setCount == 0)
 							{
+								resultSetComboBox.Items.Clear();
+								resultSetComboBox.Visible = false;
 								resultsGridView.DataSource = null;
-								statusLabel.Text = reader.RecordsAffected + " row(s) affected";
+								statusLabel.Text = affected + " row(s) affected";
 							}
 						}
 					}
@@ -109,5 +121,28 @@
 				Cursor = Cursors.Default;
 			}
 		}
+
+		// Adds a result set to the drop-down; number counts from 1 within one command.
+		// The first set replaces those of the previous command and is shown in the grid.
+		private void AddResultSet(DataTable table, int number)
+		{
+			if (number == 1)
+				resultSetComboBox.Items.Clear();
+			table.TableName = "Result " + number;
+			resultSetComboBox.Items.Add(table);
+			// With a single set there is nothing to choose from
+			resultSetComboBox.Visible = number > 1;
+			if (number == 1)
+				resultSetComboBox.SelectedIndex = 0;
+		}
+
+		private void resultSetComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			var table = resultSetComboBox.SelectedItem as DataTable;
+			if (table == null)
+				return;
+			resultsGridView.DataSource = table;
+			statusLabel.Text = table.Rows.Count + " row(s)";
+		}
 	}
 }
